The goal marks always arrive with the same stamp animation: they start at three times their size, shrink to full size in 0.3 seconds, then give a small punch. Those numbers are written out separately for every kind of mark: normal targets, blue cards and the combo goal. Designers cannot tune the effect from the inspector. They also cannot switch it off when marks should just appear, for example in a fast mode. I want the stamp's size, timing, punch and on/off state set once in the inspector. They should apply to every mark. The defaults should keep today's look.

Today a mark becomes visible in three places. ShowMark covers normal targets on card levels, ShowBlue covers blue cards, and ShowTargetCombo covers the combo goal in slot 0. ShowMark and ShowBlue each have a combo branch and a no-combo branch. Every one of these five paths sets the mark's localScale to Vector3.one * 3 and starts a DOScale to Vector3.one over 0.3f with Ease.InQuad. In OnComplete it chains a DOPunchScale of Vector3.one * 0.1f over 0.5f with vibrato 10 and elasticity 1, and then it calls SetActive(true). The only difference between the paths is which mark object they touch.

So the effect has no single home. A designer who wants a softer stamp, a faster one or none at all has to find and edit five copies, and keeping them in step is the real awkwardness here. There is also no way to show a mark instantly. Every show starts a 0.3 second shrink and a 0.5 second punch.

What I want is a small set of public fields under an inspector header. playStampEffect, default true, decides whether the animation plays. stampStartScale (3), stampDuration (0.3), stampPunchStrength (0.1), stampPunchDuration (0.5) and stampPunchVibrato (10) hold the numbers that are hard-coded now. The elasticity of 1 stays literal, because nobody asks to tune it. Each default is the value that stands in the current lines, so a scene that never touches the new fields stamps exactly as before. Unity fills fields that are missing from existing serialized data with their initializers, so scenes and prefabs saved before this change pick up those defaults too.

To make the fields apply everywhere, the five copies have to read them. I could swap each literal for a field in place, but then the five copies stay and the "off" switch would need five identical if-blocks. So I move the effect into one private method that takes the mark GameObject. The method sets the start scale, starts the shrink with the punch in its OnComplete, then activates the mark, in the same order as today. Each of the five paths calls it with the object it uses now. ShowMark passes targetMarkList[index] or targetMarkList[index - 1] depending on targetCombo. ShowBlue does the same, and ShowTargetCombo passes targetMark[0].

The closure changes slightly. Today the lambdas capture index and look up targetMarkList[index] again when the shrink completes. The method captures the mark object itself. In ShowMark, index is adjusted by blueCardCount before the tween starts and never changes afterwards. The list only changes through Add in Initialize and Clear in ResetData. So for any call that completes normally, the same object receives the punch. If ResetData clears the lists mid-tween, the old lookup would throw inside the callback, while the captured object simply gets its punch. That difference is harmless.

With playStampEffect off, the method activates the mark at scale one with no tweens. It first calls DOKill on the mark's transform. If a stamp started earlier is still running, for example because the toggle changed mid-level or a mark was hidden and shown again quickly, its shrink or punch would otherwise rescale the mark after the instant show. That DOKill sits only in the "off" path. The animated path behaves exactly as now, including the fact that a second stamp can start over a running one.

The hide branches of ShowMark and ShowBlue do not change. They still only call SetActive(false) on the chosen entry. The index arithmetic stays too: ShowMark adds blueCardCount, ShowBlue returns early when index exceeds blueCardCount, and both subtract one when there is no combo goal. The fish path of ShowMark never used the stamp, so it is untouched. ShowTargetCombo keeps its activeSelf guard. The stamp still plays only when targetMark[0] is inactive and the goal has just been met, and the counter text still updates the same way.

Inspector values can go out of range. A negative duration makes no sense to DOTween, and a negative vibrato is not a count. I add OnValidate to clamp stampStartScale, stampDuration and stampPunchDuration at zero and stampPunchVibrato at zero. I leave stampPunchStrength alone, because a negative punch just reverses the direction of the jolt. A start scale below one is allowed, because it turns the shrink into a grow, which is a reasonable look. OnValidate runs only in the editor, so play behaviour is unaffected.

An example with the defaults: a combo level with two blue cards, and the game calls ShowMark(1, true). index becomes 3 and targetCombo > 0 picks targetMarkList[3]. That is targetMark[4], because the list holds targetMark[0] followed by targetMark[2] onward. Today that mark is set to scale 3, shrinks to 1 over 0.3 seconds, punches by 0.1 over 0.5 seconds and is activated. Afterwards the same object takes the same path with the same numbers, now read from the fields.

The same call with playStampEffect off: targetMark[4] has any tweens killed, is set to scale one and is activated straight away, with no shrink and no punch. A combo level where currentTargetCombo reaches targetCombo with targetMark[0] still hidden behaves the same way. The text shows the count and the mark appears at once instead of stamping.

The class summary should say that marks stamp with an effect set in the inspector, and that it can be turned off. The old comment on the stamp in ShowMark gives 3x and 0.3s as fixed values. That comment goes away with the duplicated block, and the new method's comment describes the effect in terms of the fields. The comment in ShowTargetCombo about the activeSelf guard stays true.

Callers see no difference with the defaults. GameUIManager still calls ShowMark, ShowBlue, ShowTargetCombo, Initialize and ResetData with the same signatures. The scene setup addresses fields by name, and none of those fields change. The new fields are plain public serialized values with no external dependency.

A test should pin the following. With defaults, a shown mark goes from localScale 3 to 1 and ends active, for each of the five paths, including the no-combo offsets in ShowMark and ShowBlue and the blue-card shift in ShowMark. With playStampEffect false, the mark is active at scale one right after the call and stays there, with no running tweens on its transform. ShowTargetCombo called twice while the goal stays met stamps only once. OnValidate turns a negative stampDuration into zero.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows the level goals: an optional combo slot (slot 0), then one card slot per target, or one
 /// frozen fish per target on fish levels. The lists below are only appended to, so ResetData must
-/// run before Initialize is called again.
+/// run before Initialize is called again. Marks appear with a stamp effect whose size, timing and
+/// punch are set in the inspector, and which can be turned off so marks appear at once.
 /// </summary>
 public class UI_CardTarget : MonoBehaviour
 {
@@ -32,6 +33,21 @@
 
     public Text targetComboText;
 
+    [Header("Stamp effect")]
+    // Settings for the stamp played when any mark appears. The defaults keep the current look.
+    [Tooltip("Play the stamp animation when a mark appears. When off, marks appear at full size at once.")]
+    public bool playStampEffect = true;
+    [Tooltip("Scale the mark starts from before it shrinks to 1x.")]
+    public float stampStartScale = 3f;
+    [Tooltip("Seconds the mark takes to shrink to 1x.")]
+    public float stampDuration = 0.3f;
+    [Tooltip("Strength of the punch played after the mark lands.")]
+    public float stampPunchStrength = 0.1f;
+    [Tooltip("Seconds the punch lasts.")]
+    public float stampPunchDuration = 0.5f;
+    [Tooltip("How many times the punch vibrates.")]
+    public int stampPunchVibrato = 10;
+
     //初始化目標預設值
     public IEnumerator Initialize(int targetCombo, int targetLength)
     {
@@ -190,23 +206,11 @@
             {
                 if (GameManager.instance.targetCombo > 0)
                 {
-                    // Stamp effect: the mark starts at 3x, shrinks to 1x in 0.3s, then punches
-                    // slightly.
-                    targetMarkList[index].transform.localScale = Vector3.one * 3;
-                    targetMarkList[index].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                    {
-                        targetMarkList[index].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                    });
-                    targetMarkList[index].SetActive(true);
+                    PlayStamp(targetMarkList[index]);
                 }
                 else
                 {
-                    targetMarkList[index - 1].transform.localScale = Vector3.one * 3;
-                    targetMarkList[index - 1].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                   {
-                       targetMarkList[index - 1].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                   });
-                    targetMarkList[index - 1].SetActive(true);
+                    PlayStamp(targetMarkList[index - 1]);
                 }
             }
             else
@@ -234,21 +238,11 @@
         {
             if (GameManager.instance.targetCombo > 0)
             {
-                targetMarkList[index].transform.localScale = Vector3.one * 3;
-                targetMarkList[index].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    targetMarkList[index].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                });
-                targetMarkList[index].SetActive(true);
+                PlayStamp(targetMarkList[index]);
             }
             else
             {
-                targetMarkList[index - 1].transform.localScale = Vector3.one * 3;
-                targetMarkList[index - 1].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-               {
-                   targetMarkList[index - 1].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-               });
-                targetMarkList[index - 1].SetActive(true);
+                PlayStamp(targetMarkList[index - 1]);
             }
         }
         else
@@ -263,6 +257,30 @@
             }
         }
     }
+
+    #region 圖章動畫
+    // Stamp effect shared by every mark: the mark starts at stampStartScale, shrinks to 1x over
+    // stampDuration, then punches by stampPunchStrength. With playStampEffect off the mark simply
+    // appears at 1x.
+    void PlayStamp(GameObject mark)
+    {
+        if (!playStampEffect)
+        {
+            // Stops a stamp that is still running, so it cannot rescale the mark afterwards.
+            mark.transform.DOKill();
+            mark.transform.localScale = Vector3.one;
+            mark.SetActive(true);
+            return;
+        }
+
+        mark.transform.localScale = Vector3.one * stampStartScale;
+        mark.transform.DOScale(Vector3.one, stampDuration).SetEase(Ease.InQuad).Play().OnComplete(() =>
+        {
+            mark.transform.DOPunchScale(Vector3.one * stampPunchStrength, stampPunchDuration, stampPunchVibrato, 1).Play();
+        });
+        mark.SetActive(true);
+    }
+    #endregion
 
     #region Fish ani
     public IEnumerator FishAni(GameObject fish, int index)
@@ -330,12 +348,7 @@
                 // stays met.
                 if (!targetMark[0].activeSelf)
                 {
-                    targetMark[0].transform.localScale = Vector3.one * 3;
-                    targetMark[0].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                    {
-                        targetMark[0].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                    });
-                    targetMark[0].SetActive(true);
+                    PlayStamp(targetMark[0]);
                 }
             }
             else
@@ -378,4 +391,16 @@
 
     }
     #endregion
+
+    #region 檢查圖章設定
+    // Keeps the stamp settings usable when they are edited in the inspector. A negative punch
+    // strength is allowed; it only reverses the punch.
+    void OnValidate()
+    {
+        stampStartScale = Mathf.Max(0f, stampStartScale);
+        stampDuration = Mathf.Max(0f, stampDuration);
+        stampPunchDuration = Mathf.Max(0f, stampPunchDuration);
+        stampPunchVibrato = Mathf.Max(0, stampPunchVibrato);
+    }
+    #endregion
 }
